A histogram value that lies exactly on the edge between two bins always goes to the lower bin. For whole-number data with a width of 1 this is misleading: the first bar holds the two smallest numbers, while every other bar holds one. Let code that sets up the histogram handler choose the opposite convention, where an edge value belongs to the bin that starts there. With a fixed width, a largest value on an edge should then get its own bin. No value may be lost or counted twice, and histograms that do not ask for this must stay as they are.

The binning loop applies one fixed rule. The first bin counts values from its lower bound to its upper bound with both ends included, and each later bin excludes its lower bound and includes its upper one. A value on a shared edge is therefore always counted in the bin that ends there. That is consistent and never double counts, but it is only one of the two usual conventions, and nothing lets a caller pick the other.

The cost shows most clearly with discrete data. Take the values 1, 2, 3, 4, 5 and 6 with a fixed width of 1. The present count is the ceiling of 5 / 1, so 5 bins. The first bin covers 1 to 2 with both ends included and counts 2; the remaining four count 1 each. A uniform set of ratings or dice rolls gets a tall first bar that comes purely from the edge rule.

Switching the comparisons alone does not cure that. With the same 5 bins closed on the lower side, the bins starting at 1, 2, 3 and 4 count 1 each, but 6 has no bin of its own and must join 5 in the last one. The lump merely moves from the left end to the right. So the fixed-width bin count has to follow the chosen edge as well: floor of the range over the width, plus one. Here that is 6 bins, the last running from 6 to 7, and every bar counts 1.

When the width is not fixed, the situation differs. The automatic rule or the user's bin count decides how many bins there are, and the width is derived from that, so adding a bin would contradict what was asked for. There the last bin should simply include its upper end. With 0, 2, 4 and 10 in 5 bins, the width is 2 and the present counts are 2, 1, 0, 0, 1. Under the lower-edge rule they become 1, 1, 1, 0, 1: the 2 and the 4 each move up one bin, and the 10 stays in the last.

I put the choice on the handler as a ClosedEdge property with a small enum, defaulting to Upper. The natural alternative is a flag on HistogramProperties, next to IsCumulative, but that type is shared with other code and this need concerns only how the handler assigns values to bins. An enum also reads better than a boolean at the point of use, since neither convention is obviously the true one. The enum has to be public because the property on a public class exposes it.

A protected virtual hook is another option, given that PlotHandlerFrequencyPolygon and PlotHandlerSpike both derive from this class. It would force a new subclass for every plot that wants the other convention, which is heavy for a two-way choice. A plain property is inherited by both, although PlotHandlerSpike overrides EndOfInputCalculation, so it probably never reaches this binning and the setting would have no effect there. That still has to be checked before anyone offers it for spike plots.

The last bin needs care in the new mode. The loop builds each upper bound by repeated addition, so the final edge can land slightly under the true maximum. With a range of 0 to 1 in 10 bins, ten additions of 0.1 end at 0.9999999999999999, and a check against that bound misses the value 1. For the lower-edge rule I give the last bin no upper check at all: it takes everything from its lower edge up. The earlier bins use the same bounds with a strict upper comparison, so each value falls in exactly one bin.

The same accumulated bound affects the existing convention, where a maximum just past the final edge is not counted. I leave that alone. Correcting it would change numbers in charts that never asked for anything new, and that deserves its own decision. The Upper path keeps precisely the comparisons it has now.

Floating point also touches the new bin count. A range of 0.3 with a width of 0.1 divides to slightly less than 3, so the floor gives 2 and the result is 3 bins, not 4. The value 0.3 then shares the last bin with anything from 0.2 upward. It is still counted once, only without a bin of its own. I could add a tolerance, but choosing one is guesswork, and whole-number data, the main reason for this option, divides exactly when the width is a whole number too.

Some effects are visible to whoever selects the lower edge. With a fixed width and a maximum on an edge, there is one more row and the reported Max grows by one width, from 6 to 7 in the first example. The limit of 2 to 100 bins applies to the new count, so a width that gives exactly 100 bins under the present rule now asks for 101 and meets that limit. At the other end, a range exactly equal to the width gives 2 bins instead of 1. When the range is not a multiple of the width, floor plus one equals the ceiling and the count is the same.

The row format stays lower, upper, count or running total, midpoint. Cumulative mode needs nothing special, because it adds up whatever count each bin returns, and under the lower-edge rule the final total equals the number of collected values. The step plot's closing row uses the last upper bound and so follows the extra bin by itself.

Tests should pin both examples under both settings, with the default checked first so that 2, 1, 1, 1, 1 stays put. I would add the 0 to 1 case with 10 bins under the lower edge, asserting that the counts sum to the number of inputs, and a cumulative run ending on that total. A fixed width that does not divide the range evenly should give the same number of rows either way.

@@ -4,7 +4,8 @@
  * JavaScript array row per bin to the HTML writer. The bin count and width come from a fixed
  * width, an automatic rule or a user bin count. ValidateBins then enforces the range of 2 to 100
  * bins and sets display flags. Width, Min and Max are written back to the properties, and
- * XAxisData is emptied once the rows are written.
+ * XAxisData is emptied once the rows are written. ClosedEdge selects which bin counts a value
+ * that lies exactly on the edge between two bins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 public class PlotHandlerHistogramDataPrep : PlotHandlerBase
 {
+	/// <summary>
+	/// The edge that belongs to each bin. With the default, Upper, a value on a shared edge is
+	/// counted in the bin that ends there; with Lower it is counted in the bin that starts there.
+	/// </summary>
+	public HistogramClosedEdge ClosedEdge { get; set; } = HistogramClosedEdge.Upper;
+
 	public override void AssignProperties(object[] obj, DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
 	{
 		var plotProperties = (HistogramProperties)visualizationModel.PlotProperties;
@@ -42,9 +49,7 @@
 		if (plotProperties.IsWidthDefined)
 		{
 			height = plotProperties.Height;
-			// With a fixed width the count is rounded up; for example, min 0, max 10 and width 3
-			// give ceil(3.33) = 4 bins.
-			bins = (int)(Math.Ceiling((max - min) / height));
+			bins = CalculateBinsForWidth(max - min, height);
 		}
 		else
 		{
@@ -132,17 +137,7 @@
 		for (var i = 0; i < intervalInfo.bins; i++)
 		{
 			intervalInfo.upperBound = intervalInfo.lowerBound + intervalInfo.height;
-			int count;
-			// Only the first bin includes its lower bound; later bins exclude it, so a value on a
-			// shared edge is counted once, in the lower bin.
-			if (i == 0)
-			{
-				count = plotProperties.XAxisData.Where(num => num >= intervalInfo.lowerBound && num <= intervalInfo.upperBound).Count();
-			}
-			else
-			{
-				count = plotProperties.XAxisData.Where(num => num > intervalInfo.lowerBound && num <= intervalInfo.upperBound).Count();
-			}
+			int count = CountValuesInBin(plotProperties.XAxisData, intervalInfo, i);
 
 			if (plotProperties.IsCumulative)
 			{
@@ -163,6 +158,41 @@
 		}
 	}
 
+	private int CalculateBinsForWidth(double range, double height)
+	{
+		// Bins closed at the lower edge need one more bin when max lies exactly on an edge; for
+		// example, min 1, max 6 and width 1 give floor(5) + 1 = 6 bins, the last one starting at 6.
+		if (ClosedEdge == HistogramClosedEdge.Lower)
+		{
+			return (int)(Math.Floor(range / height) + 1);
+		}
+		// Otherwise the count is rounded up; for example, min 0, max 10 and width 3 give
+		// ceil(3.33) = 4 bins.
+		return (int)(Math.Ceiling(range / height));
+	}
+
+	private int CountValuesInBin(IEnumerable<double> values, Interval intervalInfo, int binIndex)
+	{
+		if (ClosedEdge == HistogramClosedEdge.Lower)
+		{
+			// The last bin has no upper check, so max is counted even when it lies on the final
+			// edge or the summed widths end slightly below it.
+			if (binIndex == intervalInfo.bins - 1)
+			{
+				return values.Count(num => num >= intervalInfo.lowerBound);
+			}
+			return values.Count(num => num >= intervalInfo.lowerBound && num < intervalInfo.upperBound);
+		}
+
+		// Only the first bin includes its lower bound; later bins exclude it, so a value on a
+		// shared edge is counted once, in the lower bin.
+		if (binIndex == 0)
+		{
+			return values.Count(num => num >= intervalInfo.lowerBound && num <= intervalInfo.upperBound);
+		}
+		return values.Count(num => num > intervalInfo.lowerBound && num <= intervalInfo.upperBound);
+	}
+
 	public override void SetDimensions(DataflowItemDataVisualization visualizationModel, HTMLWriter htmlWriter, string[] c2)
 	{
 		var plotProperties = (HistogramProperties)visualizationModel.PlotProperties;
@@ -187,6 +217,17 @@
 	}
 }
 
+/// <summary>
+/// Tells which edge of a histogram bin is part of the bin.
+/// </summary>
+public enum HistogramClosedEdge
+{
+	// (lower, upper]; the first bin also includes its lower edge.
+	Upper,
+	// [lower, upper); the last bin also includes its upper edge.
+	Lower
+}
+
 public class HistogramNullException : CPException
 {
 	public HistogramNullException(string message) : base(message) {}
